The visible signature box prints wrong times when its display text is more than one plain timestamp. With several timestamp tokens, every one shows the first token's format and culture, and tokens sharing a line merge into nonsense. Only ICT is honoured as a time zone; any other zone silently prints UTC, and a printed offset stays +00:00 even for ICT. Each token should follow its own format and culture, system time zone names and fixed offsets like +09:00 should work, printed offsets should be right, and the box should show the same moment as the signature's claimed signing time.

The display text of a visible signature can carry tokens such as {timestamp:[dd/MM/yyyy HH:mm](th-TH)}, and the pattern behind them already separates a format from an optional culture. That invites templates that show a Thai date beside a Western time, or a date on one line and a clock on the next. The present code only holds up when there is a single token, so I treat this as completing the token feature rather than adding a new one.

The first cause is in the replacement step. It calls Match once, reads the format and culture out of that first match, builds one timestampText, and then lets timestampFormat.Replace put that one string over every token. The second token's format and culture are never read at all.

The second cause is in the pattern itself. Its format group ends in a greedy .+, so when two tokens share a line the match runs on to the last closing bracket that still fits. For "{timestamp:[dd/MM/yyyy](th-TH)} {timestamp:[HH:mm](en-GB)}" the first group becomes "dd/MM/yyyy](th-TH)} {timestamp:[HH:mm", and that whole piece goes to ToString as a date format, where letters inside the word timestamp are read as format specifiers.

Take a signing time of 5 March 2024, 02:30 UTC, with the zone ICT. With the date token for th-TH on one line and the HH:mm token for en-GB on the next, today's lines print 05/03/2567 twice, because the Buddhist year of the first token lands on both. Under the new lines the first prints 05/03/2567 and the second 09:30. With both tokens on one line, the result becomes "05/03/2567 09:30" instead of the mangled text.

For the pattern I only make the format group lazy. The group numbers, the two-character minimum and the optional culture stay as they are, which matters because timestampFormat is a public field and something else may use it. An ordinary lone token gives the same two groups as before. A one-character format such as [d] is still not a token of its own, and I leave that rule alone.

For the replacement I use a match evaluator, so each token is rendered from its own groups. I considered looping over Match and splicing the string by hand, but Replace with an evaluator does exactly that walk and keeps the surrounding text untouched. It also means the rendered time is inserted literally, where the string overload would interpret a dollar sign in it as a substitution.

The time zone is the next gap. The current check compares page.TimeZone with "ICT", adds seven hours when it matches, and prints UTC for everything else without a word. Someone who sets Asia/Tokyo gets a time nine hours off with nothing to show it is UTC. I keep ICT as an explicit case, since it is an abbreviation rather than a system zone id, and pass other names to TimeZoneInfo, which also applies daylight saving for the date of signing.

Which names resolve depends on the zone data of the host, so I also accept a fixed offset written as a sign, two-digit hours and two-digit minutes. The accepted range stops at 14:00 in either direction, because DateTimeOffset allows no more. A missing value, an unknown name or an offset outside that range still gives UTC, as now; refusing to sign over a bad label would be a harsher rule than the one templates live with today.

Once more zones work, the printed offset matters too. At present the shift is made with AddHours on a UTC DateTime, so the format "HH:mm zzz" for 02:30 UTC gives "09:30 +00:00" under ICT, which names the wrong instant. Formatting a DateTimeOffset moved to the resolved offset gives "09:30 +07:00", and "11:30 +09:00" for Asia/Tokyo, where today's text reads "02:30 +00:00". When the offset is zero I keep formatting the plain UTC DateTime, so a K specifier goes on printing Z rather than changing to +00:00.

The last inconsistency is the clock. The code reads DateTime.UtcNow once for SignatureClaimedSigningTime in SignAsync, again when ApplyNSoftwareSignatureAppearance overwrites that property, and a third time for the text. A signature made just as a minute turns can print 10:15 while claiming 10:14. I read the clock once in SignAsync, hand that value to the appearance method and drop the second assignment. The claimed time of a visible signature therefore dates from just before the appearance lookup instead of just after it, a small shift that I accept for the sake of agreement.

I did think about keeping the later assignment and reusing its value for the text. That would leave two places setting the same property, with the earlier one pointless for visible signatures. One value that flows downward is easier to follow, and an invisible signature keeps the claimed time it already gets. The written form of the claimed time stays yyyy-MM-dd HH:mm:ss in UTC.

There is one consequence to be honest about. On templates with tokens on separate lines, a later token with a malformed format or an unusable culture is ignored today, and from now on it raises the same exception that the first token already would. SignAsync probably wraps that as a failure to sign. I think this is right, since the alternative is a box that quietly shows something nobody wrote, but stored templates with several tokens are worth checking before release.

The signer is registered as a singleton behind ISecurePdfDocumentSigner, so I keep the new helpers static and pass the signing time as an argument instead of parking it in a field, where two concurrent signatures could mix their times. No public signing method changes its shape, and the appearance method that gains a parameter is private.

Tests should fix the signing time and pin down the rendered text: two tokens on one line and on two lines, each with its own culture; a token without a culture; and text with no token at all coming back unchanged. For zones I would cover ICT, +09:00, -03:30, +14:30 and an unknown name falling back to UTC, and a named zone with daylight saving on a summer and a winter date. One more should check zzz under ICT and K under UTC, as those two separate the DateTimeOffset path from the plain one.

@@ -34,9 +34,20 @@
         /// <summary>
         /// Matches a token such as {timestamp:[dd/MM/yyyy HH:mm](th-TH)}: group 1 is the date
         /// format inside the brackets and needs at least two characters, and group 2 is the
-        /// optional two-letter-dash-two-letter culture, parentheses included.
-        /// </summary>
-        public static readonly Regex timestampFormat = new Regex(@"{timestamp:\[([\s\S].+)\](\([a-zA-Z]{2}-[a-zA-Z]{2}\))?}");
+        /// optional two-letter-dash-two-letter culture, parentheses included. The format is matched
+        /// lazily, so several tokens on one line are found as separate matches.
+        /// </summary>
+        public static readonly Regex timestampFormat = new Regex(@"{timestamp:\[([\s\S].+?)\](\([a-zA-Z]{2}-[a-zA-Z]{2}\))?}");
+        /// <summary>
+        /// Matches a fixed UTC offset such as +09:00 or -03:30, up to 14:00 in either direction,
+        /// which is the range DateTimeOffset accepts.
+        /// </summary>
+        private static readonly Regex fixedUtcOffsetFormat = new Regex(@"^([+-])(0[0-9]|1[0-3]|14(?=:00)):([0-5][0-9])\z");
+        /// <summary>
+        /// Zone abbreviation that page displays may carry although it is not a system time zone id.
+        /// </summary>
+        private const string IctTimeZoneName = "ICT";
+        private static readonly TimeSpan ictUtcOffset = TimeSpan.FromHours(7);
         /// <summary>
         /// Replaced in the display text by the name taken from the signer subject through
         /// ExtractCompanyName.
@@ -173,10 +184,10 @@
 
                     // ✅ Set Signature Metadata (Invisible signing)
                     pdfSign.SignatureAuthorName = nsoftwareCert.Subject;
-                    // UTC time is written without a zone designator;
-                    // ApplyNSoftwareSignatureAppearance overwrites it with a slightly later UTC
-                    // time when a visible box is used.
-                    pdfSign.SignatureClaimedSigningTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The clock is read once: the claimed time and the text of a visible box both
+                    // come from this value. UTC time is written without a zone designator.
+                    var signingTime = DateTime.UtcNow;
+                    pdfSign.SignatureClaimedSigningTime = signingTime.ToString("yyyy-MM-dd HH:mm:ss");
                     
                     // ✅ Set Signature Appearance (Visible Signature)
                     var signatureAppearance = await hsmService.GetSignatureAppearanceAsync(signatureAppearanceId);
@@ -185,7 +196,7 @@
                     // gives an invisible signature.
                     if (signatureAppearance?.PageDisplays?.Count > 0)
                     {
-                        ApplyNSoftwareSignatureAppearance(pdfSign, signatureAppearance);
+                        ApplyNSoftwareSignatureAppearance(pdfSign, signatureAppearance, signingTime);
                     }
                     else
                     {
@@ -329,7 +340,8 @@
         }
         
         // Apply signature appearance using nSoftware PDFSign native properties
-        private static void ApplyNSoftwareSignatureAppearance(PDFSign pdfSign, SignatureAppearance sap)
+        // signingTime is the UTC time already claimed by the signature; timestamp tokens print it
+        private static void ApplyNSoftwareSignatureAppearance(PDFSign pdfSign, SignatureAppearance sap, DateTime signingTime)
         {
             // Repeats the caller's check, so a direct call with no page displays also gives an
             // invisible signature.
@@ -362,7 +374,6 @@
             pdfSign.SetWidgetProperty("Height", $"{(int)page.Height - (int)page.PosY}");
             pdfSign.SetWidgetProperty("PositionAnchor", $"BottomLeft");
 
-            pdfSign.SignatureClaimedSigningTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
 #pragma warning disable CS8604 // Possible null reference argument.
             // Font size defaults to 10 when the appearance has none; it also sets the line spacing
             // below.
@@ -379,34 +390,8 @@
                                     .Replace(SignatureTextSubjectPlaceholder, subject)
                                     .Replace("\\r\\n", Environment.NewLine);
             
-            // Format and culture come from the first token only, but the Replace below puts that
-            // same text in place of every token in the string.
-            var timestampRegex = timestampFormat.Match(displayText);
-            if (timestampRegex.Success)
-            {
-                var format = timestampRegex.Result("$1");
-                var filler = timestampRegex.Result("$2").Trim();
-                
-                System.Globalization.CultureInfo? ci;
-                // With no culture token, ci stays null, so ToString uses the current culture.
-                if (string.IsNullOrWhiteSpace(filler)) ci = null;
-                else
-                {
-                    // Group 2 includes the parentheses, so the range strips them: (th-TH) becomes
-                    // th-TH.
-                    filler = filler[1..^1];
-                    ci = System.Globalization.CultureInfo.GetCultureInfo(filler);
-                }
-
-                int timeZoneOffset = 0;
-                // Only the zone name ICT shifts the time, by plus 7 hours; any other or missing
-                // value prints UTC.
-                if (page.TimeZone == "ICT") timeZoneOffset = 7;
-                var timestampInput = DateTime.UtcNow.AddHours(timeZoneOffset);
-                var timestampText = timestampInput.ToString(format, ci);
-
-                displayText = timestampFormat.Replace(displayText, timestampText);
-            }
+            // Each token is rendered with its own format and culture, all from the one signing time.
+            displayText = RenderTimestamps(displayText, page.TimeZone, signingTime);
             
             if (page.Picture != null && page.Picture.Length > 0)
             {
@@ -483,6 +468,74 @@
         }
 
         /// <summary>
+        /// Replaces every timestamp token in the text, each with its own format and culture. All
+        /// tokens show the same signing time, moved to the given time zone.
+        /// </summary>
+        private static string RenderTimestamps(string displayText, string? timeZone, DateTime signingTime)
+        {
+            // Text without a token needs no time zone lookup.
+            if (!timestampFormat.IsMatch(displayText))
+                return displayText;
+
+            var utcOffset = ResolveUtcOffset(timeZone, signingTime);
+            return timestampFormat.Replace(displayText, token =>
+                FormatTimestamp(signingTime, utcOffset, token.Groups[1].Value, token.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// Formats the UTC signing time at the given offset; culture is group 2 of the token, so it
+        /// is either empty or still has its parentheses.
+        /// </summary>
+        private static string FormatTimestamp(DateTime signingTime, TimeSpan utcOffset, string format, string culture)
+        {
+            // With no culture in the token, ci stays null, so ToString uses the current culture.
+            System.Globalization.CultureInfo? ci = null;
+            if (!string.IsNullOrEmpty(culture))
+            {
+                // The range strips the parentheses: (th-TH) becomes th-TH.
+                ci = System.Globalization.CultureInfo.GetCultureInfo(culture[1..^1]);
+            }
+
+            // Plain UTC stays a DateTime, so that K in a format prints Z and not +00:00.
+            if (utcOffset == TimeSpan.Zero)
+                return signingTime.ToString(format, ci);
+
+            // DateTimeOffset carries the offset along, so zzz in a format prints the right one.
+            return new DateTimeOffset(signingTime).ToOffset(utcOffset).ToString(format, ci);
+        }
+
+        /// <summary>
+        /// Accepts ICT, a fixed offset such as +09:00, or a time zone id known to the system, whose
+        /// daylight saving rules are applied for the signing time. A missing or unknown value gives
+        /// UTC.
+        /// </summary>
+        private static TimeSpan ResolveUtcOffset(string? timeZone, DateTime signingTime)
+        {
+            if (string.IsNullOrWhiteSpace(timeZone))
+                return TimeSpan.Zero;
+
+            if (timeZone == IctTimeZoneName)
+                return ictUtcOffset;
+
+            var fixedOffset = fixedUtcOffsetFormat.Match(timeZone);
+            if (fixedOffset.Success)
+            {
+                var offset = new TimeSpan(int.Parse(fixedOffset.Groups[2].Value), int.Parse(fixedOffset.Groups[3].Value), 0);
+                return fixedOffset.Groups[1].Value == "-" ? -offset : offset;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone).GetUtcOffset(signingTime);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is System.Security.SecurityException)
+            {
+                // A zone the host cannot resolve does not stop the signing; the text shows UTC.
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first CN= up to the next comma, but only for names
         /// containing C=TH; null, empty and other names, or a name without CN=, come back
         /// unchanged. For example, CN=Example Company, C=TH gives Example Company.
